The digit‑8 tracing game plays its guide demo only when a step begins. As soon as the child's drag reaches the start or a stroke, the demo stops for good. If the child then lets go or wanders off the path, the hand or ship goes back to the start and nothing more happens until the step is finished. A child who is stuck never sees the stroke shown again.

The demo should replay by itself after a few seconds with no press during a step. Designers should be able to set that delay, or turn the replay off, in the inspector.

The demo is driven by `Guide`, which starts `AutoFillCoroutine` unless `isGuideing` is already set. That coroutine sets `isGuideing` to true and waits 1.5 s. It then walks `pathNodes` from index 0 while `nodeIndex < 7`, moving the hand or the ship to each node 0.1 s apart. Next it calls `GoOriginal`, waits another 1.5 s and yields to a fresh copy of itself. The loop therefore runs forever until something stops it. `PlayStep` is the only place that calls `Guide`: once from `BeginPlay` for step 1, and again when the end collider is reached at the start of step 2.

The only thing that stops the demo is `StopGuide`. It clears `isGuideing` and calls `StopAllCoroutines`. In the drag branch of `Update`, `StopGuide` runs as soon as the pointer is on `start`, `curColliderName` or `nextColliderName` while `isGuideing` is set. So the first real contact with the path ends the demo, and nothing restarts it later. On release, `GoOriginal` sends the mover back and `ResetItem` rewinds the items. The scene then sits still until the child succeeds on their own. That is the gap: the child who needs the demo most, one who tried and failed, is the one who no longer gets it.

I want a quiet timer that counts while nobody is pressing and the step is otherwise at rest. When it passes a configurable delay, it calls `Guide` again. The natural home is the final `else` of `Update`, the idle branch that runs when `isTouched` is false. That branch already clears a leftover `reseting` flag. I will add a call to a new `UpdateIdleGuide` after that clean‑up, so the flag has already been cleared when the check runs.

The delay becomes a public float, `guideIdleDelay`, defaulting to 6 seconds so designers can tune it per scene in the inspector. A value of zero or less turns the replay off. In that case the demo runs exactly as today, only from `PlayStep`. A separate private `idleTime` accumulates `Time.deltaTime`. I prefer a frame counter inside `Update` over a coroutine here. `StopGuide` calls `StopAllCoroutines`, so any coroutine I started for the timer would be killed by the first drag and would need bookkeeping to restart. A plain field counted in `Update` cannot be stopped that way.

Several events must zero `idleTime`. The first is any mouse press. I put that reset at the very top of the `GetMouseButtonDown` block, before the `isTeaching`, `playNextArea`, `isTouched` and `reseting` guards. A press that those guards ignore still shows someone is at the screen.

`StopGuide` is the second. When a drag ends the demo, the count should start fresh rather than carry over time from before the demo. The third is the top of `PlayStep`. A new step starts its own demo through `Guide`, and the count should not carry into it.

Inside `UpdateIdleGuide`, the count is also held at zero in several cases: while `isGuideing` is set, while `reseting` is set, during `isTeaching`, once `playNextArea` is set, and while `stepIndex` is outside 1 to `totalStep`. Holding at zero, rather than just pausing, means the delay is always measured from the moment the scene truly came to rest. For example, it starts after the last item finished resetting, not from the release that began the reset.

The `stepIndex` range matters at both ends. Before `BeginPlay`, `stepIndex` is 0. Starting the demo then would move the hand before the game has begun and before the first dub. After the third `PlayStep` call, `stepIndex` is 3, and `playNextArea` is set anyway. `GoOriginal` already returns early in that state, and I do not want the demo running over the closing dub.

One detail of restarting needs care. `nodeIndex` is only set back to 0 at the end of a full demo pass, or by `ResetItem` when at least one item had been triggered. If `StopGuide` interrupts the coroutine halfway along the path, `nodeIndex` stays at, say, 4. A later `Guide` would then begin at node 4 and show only the tail of the stroke. So `UpdateIdleGuide` sets `nodeIndex` to 0 before calling `Guide`. The field comment on `nodeIndex` has to mention this, or it would claim that only `ResetItem` rewinds it.

Here is a concrete run in step 1 at 60 frames a second. Today, the child presses on `start`. In that same frame the drag check hits `start` with `isGuideing` true, so `StopGuide` runs. The child drags onto `strokes1`, touches cloud1 and cloud2, so `triggerIndex` becomes 1, then lets go. `GoOriginal` starts `ResetItem`, which resets cloud2 and cloud1 0.01 s apart and then clears `reseting`. From then on the hand rests at its start point indefinitely.

With the change, the idle branch holds `idleTime` at 0 until `ResetItem` finishes, then adds roughly 0.0167 each frame. After about 360 frames, `idleTime` reaches 6. It is zeroed again, `nodeIndex` becomes 0, and `Guide` starts `AutoFillCoroutine`. That sets `isGuideing` and, 1.5 s later, walks the hand over the first seven nodes. From then on the demo keeps looping as it does at step start, until the next real drag stops it.

A second run with `guideIdleDelay` set to 0: `UpdateIdleGuide` returns on its first check, `idleTime` never grows, and behaviour is identical to today.

Some edge cases rest on code I have not changed. `StopAllCoroutines` in `StopGuide` can also cut off a `ResetItem` started by the demo's own `GoOriginal`. If that happens while `triggerIndex` is still 0 or more, `reseting` probably stays set. The existing idle clean‑up only clears it once `triggerIndex < 0`. While `reseting` is set the count holds at zero, so the replay would not fire in that state. That is the safe outcome, because a demo running against a half‑reset item list could double‑trigger items. A press made while `isTouched` is already set still resets `idleTime` before returning, which is what I want. Since `isTeaching` and `playNextArea` are already read in `Update` as inherited flags, reading them again here needs no new dependency.

The file header, the doc comments on `isGuideing` and `nodeIndex`, and the summary on `Guide` and `StopGuide` all describe when the demo runs. Each would become incomplete, so each gets a clause naming the idle replay.

A test in play mode should pin down several things. With the default delay, releasing after a failed drag leads to the hand moving again after the delay plus the coroutine's 1.5 s wait. A press during the count pushes the replay back by the full delay. No replay happens before `BeginPlay` or after step 2's end. Setting the field to 0 leaves the scene still after a failed drag. A replay after an interrupted demo must start from the first path node, not from where the interrupted demo stopped.

@@ -5,7 +5,8 @@
  * mover follows movePath1 to movePath3 in turn. Items hit by position report back through the
  * ItemTrigger message, which records the furthest index reached. Releasing or leaving the path
  * calls GoOriginal, which resets touched items in reverse and returns the mover. Reaching end
- * calls PlayStep, and after step 2 the next area starts.
+ * calls PlayStep, and after step 2 the next area starts. When nobody presses for guideIdleDelay
+ * seconds during a step, the guide demo starts again from the first path node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     private string curColliderName;
     private string nextColliderName;
     /// <summary>
-    /// Position of the guide demo in pathNodes; ResetItem sets it back to 0.
+    /// Position of the guide demo in pathNodes; ResetItem sets it back to 0, and so does
+    /// UpdateIdleGuide before it restarts a demo that StopGuide may have cut off midway.
     /// </summary>
     private int nodeIndex;
 
@@ -67,9 +69,21 @@
 
     /// <summary>
     /// True while the guide coroutine runs, so Guide does not start a second copy; a real drag on
-    /// the path clears it through StopGuide.
+    /// the path clears it through StopGuide, after which UpdateIdleGuide may start the demo again
+    /// once nobody has pressed for guideIdleDelay seconds.
     /// </summary>
     private bool isGuideing;
+
+    /// <summary>
+    /// Seconds without a press, during a step and with no demo running, after which the guide demo
+    /// starts again. Zero or less turns the restart off, so the demo then only runs from PlayStep.
+    /// </summary>
+    public float guideIdleDelay = 6f;
+    /// <summary>
+    /// Seconds counted toward guideIdleDelay. Any press, a drag that stops the guide and every new
+    /// step set it back to 0; it only grows while nothing is touched, reset or demonstrated.
+    /// </summary>
+    private float idleTime;
 
     //colliders
     GameObject strokes1;
@@ -96,6 +110,7 @@
         rectSize = new Vector2(1, 1);
         nodeIndex = 0;
         triggerIndex = -1;
+        idleTime = 0f;
         clouds = area1.transform.Find("clouds").gameObject;
         stars = area1.transform.Find("stars").gameObject;
         hand = area1.transform.Find("hand").gameObject;
@@ -148,7 +163,8 @@
     }
 
     /// <summary>
-    /// Starts the demo loop unless it is already running.
+    /// Starts the demo loop unless it is already running. PlayStep calls it at each step, and
+    /// UpdateIdleGuide calls it again after an idle spell.
     /// </summary>
     private void Guide()
     {
@@ -159,9 +175,14 @@
         StartCoroutine(AutoFillCoroutine());
     }
 
+    /// <summary>
+    /// Ends the demo when a real drag begins and restarts the idle count, so the demo only comes
+    /// back after a full guideIdleDelay without a press.
+    /// </summary>
     private void StopGuide()
     {
         isGuideing = false;
+        idleTime = 0f;
         // StopAllCoroutines stops every coroutine this component started, including a ResetItem in
         // progress, not only the guide.
         StopAllCoroutines();
@@ -204,6 +225,9 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press, even one ignored below, shows someone is at the screen, so the idle
+            // count toward a guide restart starts over.
+            idleTime = 0f;
             // A press is ignored during teaching, once the next area is starting, during an
             // ongoing touch and while items are being reset.
             if (isTeaching)
@@ -353,7 +377,8 @@
         }
         else
         {
-            // Idle branch: clears a leftover reseting flag once no item is recorded as triggered.
+            // Idle branch: clears a leftover reseting flag once no item is recorded as triggered,
+            // then counts toward restarting the guide demo.
             if (reseting)
             {
                 if (triggerIndex < 0)
@@ -361,7 +386,42 @@
                     reseting = false;
                 }
             }
-        }
+            UpdateIdleGuide();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the guide demo after guideIdleDelay seconds without a press, so a child who tried
+    /// a drag and gave up sees the stroke demonstrated again. The count is held at 0 while the
+    /// guide runs, while items are being reset, during teaching, before step 1 and once the next
+    /// area is starting, so the delay is measured from the moment the scene comes to rest.
+    /// </summary>
+    private void UpdateIdleGuide()
+    {
+        if (guideIdleDelay <= 0f)
+        {
+            return;
+        }
+        if (isGuideing || reseting || isTeaching || playNextArea)
+        {
+            idleTime = 0f;
+            return;
+        }
+        if (stepIndex < 1 || stepIndex > totalStep)
+        {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < guideIdleDelay)
+        {
+            return;
+        }
+        idleTime = 0f;
+        // StopGuide may have cut the demo off midway, leaving nodeIndex part way along the path;
+        // the restarted demo walks from the first node.
+        nodeIndex = 0;
+        Guide();
     }
 
     /// <summary>
@@ -444,6 +504,7 @@
     private void PlayStep()
     {
         triggerIndex = -1;
+        idleTime = 0f;
 
         ResetCollider();
         curColliderName = "strokes1";
